When the request-scoped bean list is disposed, the first object whose release throws ends the whole pass. Every object after it is left unreleased, and the cache itself is left half torn down, so disposing it again starts from the first object once more. We want an opt-in setting on the list cache that lets disposal carry on past a failing object, finish tearing down the cache, and then report all the failures together in one exception. It must be off by default, with today's behaviour unchanged: the first failure surfaces immediately, as it is.

The job of this cache is to hold every bean handed to it and release the lot in Dispose. That promise only holds while every release succeeds. The beans are walked one after another, and nothing around the individual calls stops an exception from leaving the method. Whichever bean fails first decides how many of the others are ever released.

There are three ways a bean can be released here, and each can throw. One is the factory's DisposeMethod, invoked through reflection. Another is Dispose on a bean that implements System.IDisposable. The last is Free on the IAppBeanReleaser for anything else. The need is the same for all three, so the new setting has to cover them all. A partial version would be worse than none, because the behaviour would depend on how a bean happens to be released.

Take three disposable beans, A, B and C, with no DisposeMethod, where B throws InvalidOperationException. Today A is disposed, B throws, and C is never touched. The assignments that set __Factory and __BeanList to null are never reached either. A second Dispose call finds __BeanList non-null, walks from the start, disposes A a second time and fails on B again, so C can never be reached this way.

With ContinueOnReleaseError set to true, the same three beans give a different result. A is disposed, B's exception is put into releaseErrors, and C is disposed. Then __Factory and __BeanList become null, and an AggregateException with exactly one inner exception, B's InvalidOperationException, is thrown. A second Dispose call finds __BeanList null and does nothing. With the setting left at false, the sequence is the one from the previous paragraph, down to the exception type.

I want this as an option and not as the new default, because callers may rely on seeing the original exception type, and an AggregateException would slip past a catch written for it. BaseAppClassBean creates these caches with the parameterless constructor in two places, so a property that starts out false leaves both of those lines compiling and behaving as they do now. It also matches how Factory and BeanList are already exposed: an internal property over a private field, set by whoever owns the cache. Nothing turns it on yet; that is a separate decision for the owning code.

For the catch I prefer an exception filter to catching and rethrowing. With a when clause on the setting, an exception is simply not caught while the option is off, so it travels exactly as it does today, with its stack trace intact and no rethrow to get wrong. The file already uses expression-bodied accessors, which need a newer language version than filters do, so the syntax is safe here. I write System.Exception in full because the code beside it writes System.IDisposable in full.

The try has to sit inside each loop body, around one bean's release, because a try around the whole loop would still abandon the remaining beans. In the branch that tests for IDisposable I wrap the entire choice between Dispose and Free once, which avoids two identical handlers. The price is deeper indentation, which I accept. A per-bean helper method would be the other route, but it would have to carry the releaser and the error list around for little gain.

The throw belongs at the very end, after __BeanList is set to null. Thrown any earlier, it would bring back the half torn down state that the option is meant to avoid. Swallowing the errors silently is not acceptable either, since the owner would have no way to learn that a resource may have leaked. Failures are collected in the order in which the beans are walked. When DisposeMethod is used, reflection wraps the bean's own error in a TargetInvocationException, and I keep that wrapper as the inner exception because it is what surfaces today.

Two failures deliberately stay outside the option. If looking up the releaser through GetObjectByName throws, no bean has been tried yet, so that error still propagates at once. If a bean adds to the same list while it is being released, the enumerator raises its InvalidOperationException from the foreach itself and not from the bean's release, so that also escapes as it does now. Both point to broken wiring more than to one bad bean, and carrying on past them would hide it.

Tests should pin both settings with a failing bean in the middle of three. With the default, the original exception type comes out and the third bean is untouched. With the option on, the first and third are released, the aggregate holds one entry, and a second Dispose is silent. Two failing beans should give two inner exceptions in list order, and a run without failures should throw nothing. The same middle-failure case is worth repeating for DisposeMethod and for the releaser, since each path can break on its own.

@@ -2,7 +2,9 @@
  * Collects every object added to it in a list and releases them all together when disposed. Get
  * never hands an object back and Free does nothing, so stored objects stay in the list until Clear
  * or Dispose. Disposal follows the factory's settings. The parent reptile is consulted only for an
- * IAppBeanReleaser fallback.
+ * IAppBeanReleaser fallback. By default the first object that fails to release ends the disposal;
+ * with ContinueOnReleaseError set, the remaining objects are still released and the failures are
+ * thrown together at the end.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
 
         private List<object> __BeanList = new List<object>();
         internal List<object> BeanList { get => __BeanList; set => __BeanList = value; }
+
+        private bool __ContinueOnReleaseError = false;
+        /// <summary>
+        /// Whether Dispose goes on to the remaining objects when releasing one of them throws.
+        /// When false (the default), the first exception leaves Dispose at once. When true, all
+        /// failures are thrown as one AggregateException after the cache is torn down.
+        /// </summary>
+        internal bool ContinueOnReleaseError { get => __ContinueOnReleaseError; set => __ContinueOnReleaseError = value; }
 
         public int Count => __BeanList.Count;
 
@@ -59,6 +69,9 @@
         {
             if (__BeanList != null)
             {
+                // Filled only when ContinueOnReleaseError is set.
+                List<System.Exception> releaseErrors = new List<System.Exception>();
+
                 // Without a factory, the list is dropped and its objects are not released.
                 if (__Factory != null)
                 {
@@ -74,7 +87,14 @@
                                 {
                                     // DisposeMethod is invoked with no arguments, so it must be a
                                     // parameterless method.
-                                    __Factory.DisposeMethod.Invoke(obj, null);
+                                    try
+                                    {
+                                        __Factory.DisposeMethod.Invoke(obj, null);
+                                    }
+                                    catch (System.Exception ex) when (__ContinueOnReleaseError)
+                                    {
+                                        releaseErrors.Add(ex);
+                                    }
                                 }
                             }
                             else
@@ -86,17 +106,24 @@
                                 IAppBeanReleaser appBeanReleaser = __AppParent.GetObjectByName(typeof(IAppBeanReleaser).FullName) as IAppBeanReleaser;
                                 foreach (object obj in __BeanList)
                                 {
-                                    System.IDisposable disposable = obj as System.IDisposable;
-                                    if (disposable != null)
+                                    try
                                     {
-                                        disposable.Dispose();
+                                        System.IDisposable disposable = obj as System.IDisposable;
+                                        if (disposable != null)
+                                        {
+                                            disposable.Dispose();
+                                        }
+                                        else
+                                        {
+                                            if (appBeanReleaser != null)
+                                            {
+                                                appBeanReleaser.Free(obj);
+                                            }
+                                        }
                                     }
-                                    else
+                                    catch (System.Exception ex) when (__ContinueOnReleaseError)
                                     {
-                                        if (appBeanReleaser != null)
-                                        {
-                                            appBeanReleaser.Free(obj);
-                                        }
+                                        releaseErrors.Add(ex);
                                     }
                                 }
                             }
@@ -106,6 +133,12 @@
                     __Factory = null;
                 }
                 __BeanList = null;
+
+                // Thrown last, so the cache is fully torn down and a second Dispose does nothing.
+                if (releaseErrors.Count > 0)
+                {
+                    throw new System.AggregateException(releaseErrors);
+                }
             }
         }
     }
